On a head-mounted display, opening the user's own projects puts at most 29 of them around the user. Everything after that is dropped without a word, so somebody with 40 projects has no way to reach the last ones there.

Let the user step through all projects that have a thumbnail, from inside the 3D view, returning to the beginning after the last group. The sphere must not get more crowded than today, so the control may take one project's place. The info screen should explain it, and each step should briefly say which holos are shown. Lists that already fit stay as they are.

The loop in showProjectsIn3d walks over the project list, skips every project whose thumbnailUrl is null or empty, builds a wrapper for each remaining one and leaves the loop once counter reaches 29. Nothing after that point refers to the remaining projects. They are not kept anywhere, and the user is not told that they exist.

This matters because of how showProjectList branches. When VRHelper.IsHmd() is true, the only things shown are the info screen and the sphere. The ProjectListUi in the else branch, which receives the whole list, is never opened in that case. The info screen only says that the projects will appear around the user, which is wrong for a long list.

Take 40 projects that all have a thumbnail. Under the present lines the loop enqueues the projects at indexes 0 to 28 and breaks, so the 11 projects at indexes 29 to 39 cannot be reached from this view. With 12 projects the loop simply runs to its end and everything is there. The problem therefore begins at the thirtieth project with a thumbnail.

The simplest idea would be to raise or remove the limit. I decide against that, because 29 probably reflects how many icons of this size fit around the camera, and the code that arranges them is behind createSphereUi. A larger number would only move the cut-off, and no limit at all could make icons overlap. Falling back to the 2D list on a head-mounted display would be safe, but it gives up the view that this branch exists for.

So I page the sphere. The number 29 becomes the constant maxIconsOnSphere and keeps its meaning as the most icons placed at one time. When everything fits, a page holds up to 29 projects and there is no extra icon. When it does not fit, one of the 29 places goes to a next-page icon and a page holds 28 projects. That rule sits in getNrOfProjectsPerSpherePage, because both the placement and the message about the current range need the same value.

With the same 40 projects the new lines place the next-page icon and the projects at indexes 0 to 27. Clicking the icon starts a page at index 28, which holds the remaining 12 projects up to index 39, again with the icon. The start index after that would be 56, which is not less than projects.Count, so new3dNextPageButton uses 0 and the user is back on the first page.

The boundary deserves a careful look. With exactly 29 projects the comparison nrOfProjects <= maxIconsOnSphere holds, the page size is 29, projects.Count is not greater than it and no icon is created, so the sphere holds the same projects as today. With 30 projects the page size drops to 28, which gives pages of 28 and 2. The first page then shows one project fewer than today, but the two that are left out are one click away, whereas today the thirtieth is lost.

Paging by index only works if the list contains nothing that is skipped. If the thumbnail check stayed inside the loop, a page could come out half empty and the count could announce a second page with nothing on it. I therefore filter once with FindAll in showProjectList and pass the filtered list on. Projects without a thumbnail are still left out of the sphere, as they are now. The count on the info screen covers only the projects that can actually appear.

A page change has to remove the old icons first, otherwise the second page would be added to the first. The click action calls aEx_destroyAllChildren on the root returned by get3dUi and then showProjectsIn3d with the new start index. I keep this clearing in the click action and leave it out of showProjectsIn3d, so opening the list for the first time treats an already filled root exactly as before. StayAtCamera is fetched with a get-or-add call, so running the method again should not stack up a second one.

Thumbnails arrive asynchronously, so a user may change the page while icons of the old page are still loading. The wrappers are destroyed at that point, and the callback in new3dUiForProject probably has to cope with that already, since clicking a project tears down the scene in the same way. I still want to check that no late thumbnail turns up on the new page.

For the icon itself I follow the close button directly above it: createIconIn3dSpace with elemSize as the world size, wrapped by wrapWithAnimation with the same offset and put into a named wrapper object. It is enqueued before the projects, so its place in the queue is the same on a full page and on a short last page. Where that lands on the sphere is decided by createSphereUi, so it should be looked at on a device. I use one icon that goes round instead of separate forward and backward icons, because two would cost another place and even a long list has few pages.

The user also needs to know what the icon does. When the count is above maxIconsOnSphere, the info panel gets a second line with the same image and a sentence saying that the projects do not all fit at once and that the icon leads to the next ones. After a click a toast names the range, for example "Holos 29 - 40 of 40" for the second page of 40 projects. Without it, returning to the first page would be hard to recognise. Cancelling the info panel still destroys the 3D root, and the next-page icon is a child of that root, so it disappears as well.

Compatibility is a small concern. Both methods with changed parameters are private. Elsewhere in the program, two places get or add the root object by the singleton name "MainScreen", and they depend on neither the signatures nor the page size. The 2D branch still receives the unfiltered projects list, the same action bar and the same cache folder.

A test should pin down the numbers around the limit: 29 projects give 29 icons and no next-page icon, 30 give 28 projects plus the icon and then 2 plus the icon, and 40 give 28 and then 12 before returning to index 0. Another case should mix in projects without a thumbnail, for instance 35 projects of which 29 have one, and expect a single page. Finally, the root should hold only the new page's wrappers once the destroyed ones are gone, and the info panel should carry the extra line only above 29.

@@ -61,6 +61,18 @@
         /// </summary>
         private const int nrOfProjectsPerExplorePage = 12;
 
+        /// <summary>
+        /// Highest number of icons that a project list places on the 3D sphere at once. If there
+        /// are more projects, one of these places is used by the next-page icon.
+        /// </summary>
+        private const int maxIconsOnSphere = 29;
+
+        /// <summary>
+        /// Icon of the next-page button on the sphere, also shown in the info screen that explains
+        /// the button.
+        /// </summary>
+        private const string nextPageIcon = "UcSimpleUi/SimpleUi/Icons/white/toolbar/dot11";
+
         private ModelLoader modelLoader = new ModelLoader();
 
         /// <summary>
@@ -79,8 +91,8 @@
         /// </summary>
         bool vrModeIsNowEnabled = false;
         /// <summary>
-        /// World size passed to createIconIn3dSpace for every 3D icon, whether project thumbnail or
-        /// close button.
+        /// World size passed to createIconIn3dSpace for every 3D icon, whether project thumbnail,
+        /// next-page button or close button.
         /// </summary>
         float elemSize = 4f;
 
@@ -592,8 +604,11 @@
         /// </summary>
         private void showProjectList(SimpleUiScreen ui, SimpleUiFactory f, List<Project> projects, GameObject actionBar) {
             if (VRHelper.IsHmd()) {
-                ui.show("VrProjectsAroundYouInfoUi", (ui2, f2, target2) => createVrProjectsAroundYouInfoUi(ui2, f2, target2, actionBar));
-                showProjectsIn3d(f, projects);
+                // Only projects with a thumbnail can be shown as icons, so the others must not
+                // count when the list is split into pages.
+                List<Project> projectsFor3d = projects.FindAll(p => !p.thumbnailUrl.isNullOrEmpty());
+                ui.show("VrProjectsAroundYouInfoUi", (ui2, f2, target2) => createVrProjectsAroundYouInfoUi(ui2, f2, target2, actionBar, projectsFor3d.Count));
+                showProjectsIn3d(f, projectsFor3d, 0);
             }
             else {
                 ui.show(new ProjectListUi(projects, actionBar, openHoloProject, cachedHolosFolder));
@@ -602,12 +617,16 @@
         
         /// <summary>
         /// The action bar is moved into this info panel. Cancelling the panel destroys the 3D icon
-        /// root, so the sphere disappears together with the panel.
-        /// </summary>
-        private void createVrProjectsAroundYouInfoUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, GameObject actionBar) {
+        /// root, so the sphere disappears together with the panel. The next-page icon is explained
+        /// only when nrOfProjects is too large for a single page.
+        /// </summary>
+        private void createVrProjectsAroundYouInfoUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target, GameObject actionBar, int nrOfProjects) {
             GameObject verticalPanel = f.newDefaultVerticalContainer(target);
             verticalPanel.aEx_addChild(actionBar);
             verticalPanel.aEx_addChild(f.newTextWithImage("UcSimpleUi/SimpleUi/Icons/white/info44", "The projects will appear around you."));
+            if (nrOfProjects > maxIconsOnSphere) {
+                verticalPanel.aEx_addChild(f.newTextWithImage(nextPageIcon, "Your " + nrOfProjects + " projects do not all fit around you at once. Click on this icon to see the next ones."));
+            }
             target.AddComponent<OnCancelListener>().onCancel = () => {
                 get3dUi().aEx_destroy(false);
                 return true;
@@ -615,24 +634,29 @@
         }
 
         /// <summary>
-        /// Creates one icon wrapper per project that has a thumbnail URL and queues it for sphere
-        /// placement. It stops after 29 icons: for example, from 40 projects with thumbnails only
-        /// the first 29 are shown. Sensor input is switched on, and the root keeps the camera at
-        /// its centre. Unlike the URL overload, existing children of the root are not cleared
-        /// first.
-        /// </summary>
-        private bool showProjectsIn3d(SimpleUiFactory f, List<Project> projects) {
+        /// Creates one icon wrapper per project of the page that starts at firstIndex and queues it
+        /// for sphere placement. All projects are expected to have a thumbnail URL. If they do not
+        /// fit on one page, a next-page icon is added: for example, 40 projects are shown as pages
+        /// of 28 and 12. Sensor input is switched on, and the root keeps the camera at its centre.
+        /// Unlike the URL overload, existing children of the root are not cleared first.
+        /// </summary>
+        private bool showProjectsIn3d(SimpleUiFactory f, List<Project> projects, int firstIndex) {
             var uiRoot = get3dUi();
             Queue<GameObject> toBePlacedOnSphere = new Queue<GameObject>();
             Downloader d = new Downloader();
-            int counter = 0;
-            foreach (Project p in projects) {
-                if (p.thumbnailUrl.isNullOrEmpty()) continue;
-                GameObject wrapper3dProject = new3dUiForProject(f, d, p);
+            int pageSize = getNrOfProjectsPerSpherePage(projects.Count);
+            if (projects.Count > pageSize) {
+                // Queued first, so its place in the queue does not depend on how many projects the
+                // page holds.
+                GameObject nextPageButton = new3dNextPageButton(f, projects, firstIndex + pageSize);
+                uiRoot.aEx_addChild(nextPageButton);
+                toBePlacedOnSphere.Enqueue(nextPageButton);
+            }
+            int endIndex = Mathf.Min(firstIndex + pageSize, projects.Count);
+            for (int i = firstIndex; i < endIndex; i++) {
+                GameObject wrapper3dProject = new3dUiForProject(f, d, projects[i]);
                 uiRoot.aEx_addChild(wrapper3dProject);
                 toBePlacedOnSphere.Enqueue(wrapper3dProject);
-                counter++;
-                if (counter >= 29) break;
             }
             switchOnSensorInput(true);
 
@@ -731,6 +755,32 @@
             GameObject wrapper = new GameObject("CloseButton");
             var bttn = f.createIconIn3dSpace(
                 "UcSimpleUi/SimpleUi/Icons/white/25364", close3dUi, worldSize: elemSize);
+            wrapper.aEx_addChild(SpherePlacingLogic.wrapWithAnimation(bttn, free: true, pPositionOffset: 4));
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Up to maxIconsOnSphere projects fit on a single page; with more projects each page gives
+        /// up one place for the next-page icon.
+        /// </summary>
+        private static int getNrOfProjectsPerSpherePage(int nrOfProjects) {
+            return nrOfProjects <= maxIconsOnSphere ? maxIconsOnSphere : maxIconsOnSphere - 1;
+        }
+
+        /// <summary>
+        /// Builds the 3D icon that replaces the current page on the sphere with the one starting at
+        /// nextIndex. A nextIndex behind the last project leads back to the first page.
+        /// </summary>
+        private GameObject new3dNextPageButton(SimpleUiFactory f, List<Project> projects, int nextIndex) {
+            int firstIndex = nextIndex < projects.Count ? nextIndex : 0;
+            var showNextPage = new UnityAction<GameObject>(a => {
+                get3dUi().aEx_destroyAllChildren(false);
+                showProjectsIn3d(f, projects, firstIndex);
+                int endIndex = Mathf.Min(firstIndex + getNrOfProjectsPerSpherePage(projects.Count), projects.Count);
+                Toast.show("Holos " + (firstIndex + 1) + " - " + endIndex + " of " + projects.Count, 16, 1.5f);
+            });
+            GameObject wrapper = new GameObject("NextPageButton");
+            var bttn = f.createIconIn3dSpace(nextPageIcon, showNextPage, worldSize: elemSize);
             wrapper.aEx_addChild(SpherePlacingLogic.wrapWithAnimation(bttn, free: true, pPositionOffset: 4));
             return wrapper;
         }
